The draw callout can explain a drawn card with only one message. Once that message is dismissed and gone, the draw resumes, so an effect that needs two or three steps of explanation has to be squeezed into a single text. Let a callout carry further messages, each with its own text, dismissal rule and narrator, shown one after another in the order given while the card stays paused. The draw should resume only after the last one, and a dismissal must act only on the message it belongs to. Callouts with one message should play as they do today.

The callout is built around exactly one message. OnStarted creates one view from TextKey and DismissConfig and gives it Narrator. When the draw goes idle, that view is shown and a dismisser starts waiting. When the view completes, HandleMessageViewComplete detaches its listener, destroys the view's game object and immediately calls DrawAnimation.Resume(). Nothing between the destroy and the resume could ask whether there is more to say.

That is the real limit. The public surface has room for one text key, one dismiss config and one narrator, and the completion handler treats the end of the first message as the end of the callout. A card whose effect is best explained in two short steps gets one long text, or the second step has to live outside this animation, where the draw has already moved on.

The existing entry points need to stay as they are. LocalDrawCardAnimationFactory creates this animation through the effect animation factory and calls AddDrawCardAnimation with the card animation, the card and the hand, and HandViewComponent exposes a creation method that returns this type. So I keep the three public fields as the source of the first message and make further messages purely additive, through a new AddFollowUpMessage method that existing code never has to call.

I considered turning TextKey into a list, but that would break anything that assigns a string to it, and it would force every step to share one dismiss config and one narrator. A step may well want a different speaker or a different way of being dismissed, so each message carries all three values. A small private class, CalloutMessage, holds them together, which is simpler than keeping three parallel collections in step.

Follow-ups sit in a Queue, since they are only ever consumed from the front, in the order they were added. That needs System.Collections.Generic, which the file does not import yet. The queue starts empty, so the single-message case is just the case where the completion handler finds nothing waiting. I prefer that to a separate mode or a flag, because both cases then run through the same code.

The other obvious route is to chain several whole callouts. That does not fit, because each one owns a draw of a card, and here there is one card that must stay paused while several messages play. The pause already exists and is only released by Resume(), so the natural place to continue the sequence is right before that call: if a follow-up is waiting, build and show it and return, otherwise resume.

Building and showing are currently split between OnStarted and the idle handler, and follow-ups need both steps. I move them into CreateMessageView and ShowMessageView so the first message and the later ones cannot drift apart. The first view is still created at start and only shown on idle. Follow-up views are created when their turn comes, so at most one message view made here is alive at a time, and there is no set of waiting views to clean up.

ShowMessageView needs the dismiss config of the message on screen, not whatever the public field holds, so CreateMessageView records the message in CurrentMessage. One small consequence is that the first message's config is now read once, at start, instead of again on idle. The header comment already requires the dismiss field to be set before Start, so a caller following that contract gets the same dismisser.

Dismissal needs more care than before. HandleDismissed stops the current dismisser and hides the view, but leaves its own listener attached to DismissSignal. With one message that is mostly harmless: a repeated signal could only hide the same view again. With a sequence, the fields already point at the next dismisser and view, so a late signal from the first dismisser would stop the second one and hide the second message unread. Removing the listener first closes that path. Stopping should probably silence the dismisser too, but I would rather not depend on that.

Hide might also complete the view synchronously. In that case HandleMessageViewComplete runs inside HandleDismissed, and the next dismisser and view are assigned before the call returns. That is safe, because Hide is the last thing HandleDismissed does, and the old dismisser is already detached and stopped by then. In the completion handler the old view's listener and game object are likewise dealt with before CreateMessageView replaces MessageView.

Screen input is blocked by the dispatch at the end of the idle handler, after the first message is shown, and I leave it there. Follow-ups do not dispatch it again, and nothing in the hand-over between messages lifts it, so the player cannot act on the board in the gap. As the header says, the block is lifted when the draw completes, which now comes after the last message. The header and the comment about detaching from the idle signal both speak of a single message, so they have to be reworded.

As an example, take TextKey "A" with nothing queued. Today A is shown on idle, dismissed, destroyed, and Resume() is called; with the new lines the queue count is 0, so exactly the same steps follow. Now take "A" with "B" and "C" to follow. Today there is nowhere to put B and C, and the draw resumes after A. With the new lines, A completing finds a count of 2 and shows B, B completing finds 1 and shows C, and C completing finds 0 and resumes the draw once.

A test should pin down that order with fake views and dismissers: three views created with their own text, config and narrator, no resume before the third completes, and one resume after it. It should also fire the first dismisser's signal again while the second message is up and check that the second view is not hidden. Two things still have to be checked in the running game: that a view can be shown right after it is created, and that CreateCardTween, now run for each message, looks right when the card is probably already in place beside the text.

@@ -1,11 +1,13 @@
 /*
- * Runs a single card draw that halts for a narrator message. The draw animation is set to pause
- * once idle. At that point the message is shown beside the card, a dismisser starts waiting and
- * screen input is blocked. Dismissal hides the message; when the message completes it is destroyed
- * and the draw resumes. When the draw completes, this animation finishes and the input block is
- * lifted. AddDrawCardAnimation and the public text, dismiss and narrator fields must all be set
- * before Start.
+ * Runs a single card draw that halts for one or more narrator messages. The draw animation is set
+ * to pause once idle. At that point the first message is shown beside the card, a dismisser starts
+ * waiting and screen input is blocked. Dismissal hides the message; when the message completes it
+ * is destroyed and the next queued message, if any, is shown with a dismisser of its own. The draw
+ * resumes after the last message. When the draw completes, this animation finishes and the input
+ * block is lifted. AddDrawCardAnimation and the public text, dismiss and narrator fields must all
+ * be set before Start, and any follow-up messages must be queued by then too.
  */
+using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Core.Data;
 using BravoNor.Utilities;
@@ -14,7 +16,7 @@
 namespace BravoNor.Game
 {
     // Draws a single card and displays a text message alongside it to inform the player of 
-    // the effect revealed by the drawn card.
+    // the effect revealed by the drawn card. Follow-up messages can explain it in several steps.
     public class DrawCardCalloutAnimation : EffectAnimation
     {
         public string TextKey;
@@ -54,6 +56,16 @@
             DrawAnimation.PauseAfterIdle = true;
         }
 
+        /// <summary>
+        /// Queues a message to show once the one before it has been dismissed. The first message
+        /// always comes from the public fields; follow-ups are shown in the order they are added.
+        /// Call this before Start.
+        /// </summary>
+        public void AddFollowUpMessage(string textKey, GameEventDismissConfig dismissConfig, MessageNarrator narrator)
+        {
+            FollowUpMessages.Enqueue(new CalloutMessage(textKey, dismissConfig, narrator));
+        }
+
         public override bool IsCompleted()
         {
             return IsComplete;
@@ -67,9 +79,8 @@
 
         protected override void OnStarted()
         {
-            // The view is built at start but is only shown once the draw goes idle.
-            MessageView = ViewFactory.CreateView(MessageViewType.InGameNarrator, TextKey, DismissConfig);
-            MessageView.SetNarrator(Narrator);
+            // The first view is built at start but is only shown once the draw goes idle.
+            CreateMessageView(new CalloutMessage(TextKey, DismissConfig, Narrator));
             DrawAnimation.CompleteSignal.AddListener(HandleDrawAnimationComplete);
             DrawAnimation.IdleSignal.AddListener(HandleDrawAnimationIdle);
             DrawAnimation.Start();
@@ -77,20 +88,17 @@
 
         private void HandleDrawAnimationIdle()
         {
-            // Detaching here means the message is set up only once, even if the draw goes idle
+            // Detaching here means the messages are started only once, even if the draw goes idle
             // again.
             DrawAnimation.IdleSignal.RemoveListener(HandleDrawAnimationIdle);
-            Dismisser = DismisserFactory.CreateDismisser(DismissConfig);
-            Dismisser.DismissSignal.AddListener(HandleDismissed);
-            Dismisser.StartWaitingForDismissal();
-            MessageView.GetCompleteSignal().AddListener(HandleMessageViewComplete);
-            MessageView.Show();
-            MessageView.CreateCardTween(Card.GetGameObject(),TweenFactory);
+            ShowMessageView();
             EnableScreenInputBlockerSignal.Dispatch(true);
         }
 
         private void HandleDismissed()
         {
+            // A late signal from this dismisser must not hide the message that follows.
+            Dismisser.DismissSignal.RemoveListener(HandleDismissed);
             Dismisser.StopWaitingForDismissal();
             MessageView.Hide();
         }
@@ -99,7 +107,32 @@
         {
             MessageView.GetCompleteSignal().RemoveListener(HandleMessageViewComplete);
             DestroyerOfObjects.Destroy(MessageView.GetGameObject());
+            if (FollowUpMessages.Count > 0)
+            {
+                // The draw stays paused until the last message is gone.
+                CreateMessageView(FollowUpMessages.Dequeue());
+                ShowMessageView();
+                return;
+            }
+
             DrawAnimation.Resume();
+        }
+
+        private void CreateMessageView(CalloutMessage message)
+        {
+            CurrentMessage = message;
+            MessageView = ViewFactory.CreateView(MessageViewType.InGameNarrator, message.TextKey, message.DismissConfig);
+            MessageView.SetNarrator(message.Narrator);
+        }
+
+        private void ShowMessageView()
+        {
+            Dismisser = DismisserFactory.CreateDismisser(CurrentMessage.DismissConfig);
+            Dismisser.DismissSignal.AddListener(HandleDismissed);
+            Dismisser.StartWaitingForDismissal();
+            MessageView.GetCompleteSignal().AddListener(HandleMessageViewComplete);
+            MessageView.Show();
+            MessageView.CreateCardTween(Card.GetGameObject(), TweenFactory);
         }
 
         private void HandleDrawAnimationComplete(EffectAnimation animation)
@@ -119,5 +152,22 @@
         private FTUEMessageView MessageView;
         private GameEventDismisser Dismisser;
         private bool IsComplete;
+        private CalloutMessage CurrentMessage;
+        private readonly Queue<CalloutMessage> FollowUpMessages = new Queue<CalloutMessage>();
+
+        // One message of the callout: its text, how it is dismissed and who speaks it.
+        private class CalloutMessage
+        {
+            public readonly string TextKey;
+            public readonly GameEventDismissConfig DismissConfig;
+            public readonly MessageNarrator Narrator;
+
+            public CalloutMessage(string textKey, GameEventDismissConfig dismissConfig, MessageNarrator narrator)
+            {
+                TextKey = textKey;
+                DismissConfig = dismissConfig;
+                Narrator = narrator;
+            }
+        }
     }
 }
